The UI test helpers fail badly whenever something is not where a test expects it. A failing dialog answer, such as a button that does not exist, throws inside the timer while the dialog's modal loop is running. The dialog stays open and the test hangs instead of failing. Controls are looked up only among a form's direct children, so anything inside a panel or group box cannot be found. A missing title, menu item or button gives only "Sequence contains no matching element". Tests should fail promptly, with a message naming what was sought and where.

The helpers drive real forms the way a user would. Answering starts a 100 ms timer, runs the action, and on each tick takes every modal form it has not seen yet from Application.OpenForms. It records the form's title and calls either the next answer or, once the answers run out, clicks the last Button among the dialog's direct Controls. An answer is an arbitrary delegate such as Press("Open") or PickFile(path), and any of them can throw.

That throw is the worst weakness here. When an answer throws, it throws from a Timer.Tick handler. The handler runs inside the message loop of the modal dialog that the action opened. Nothing catches the exception there, so at best it reaches the unhandled-exception path of the WinForms loop, and the dialog is never dismissed. ShowDialog never returns, action() never returns, and the test run hangs. For example, Press("Save") on a dialog whose button reads "OK" makes First throw. The dialog waits forever for a click that never comes. The same applies to the fallback for unexpected dialogs: Last() on a dialog with no top-level Button throws in exactly the same place.

The cure is to catch inside the tick. I collect the failure, wrapped with the dialog's number and title so the message says which answer went wrong, and then call dialog.Close() so the modal loop ends and the action can go on. After the action returns, and after the timer has been disposed, I rethrow. With one failure I throw it as it is. With several I throw an AggregateException that holds them all. I do not rethrow from inside the tick, because that only moves the hang somewhere else. I also do not let the test continue silently, because a dialog closed with Cancel instead of the intended button would usually make later assertions fail with a misleading cause.

The action itself may also throw once a dialog has been closed out from under it. For instance, code that expects a file name may get a cancelled dialog instead. In that case the real cause is the failed answer, not the action's follow-on exception. So when the action throws and failures are already recorded, I add the action's exception to the list and report them together. When there are no failures, I rethrow the action's exception unchanged with throw;, so tests that expect an exception from the action see the same one they see today. When nothing fails, the titles are returned exactly as before.

The unexpected-dialog fallback moves into a small helper that clicks the last top-level Button, as today, or closes the dialog if it has none. I deliberately keep it to dialog.Controls rather than searching deeply. A depth-first search would interleave nested buttons with top-level ones, so "last" could quietly change for a dialog that has a button inside a panel. The documented behaviour is "answers the unexpected ones with their last button", and it should stay that way.

The second weakness is the shallow lookup. PMCommandsBox indexes form.Controls by name. Title casts form.Controls and takes Single. Control<T> takes Single over form.Controls by Tag. Press and PickFile search dialog.Controls. None of them sees a control inside a GroupBox, Panel or TabPage. Moving an option into a group box for layout would therefore break every test that touches it, with nothing in the message to say why.

I add an enumerator over all descendants of a control, written as a recursive yield, and a Find helper that picks the single control of type T matching a predicate. If the count is not exactly one, Find throws an InvalidOperationException saying how many it found, what it was looking for and in which form. A missing "Print quality" title then reads "Found no check box or label titled "Print quality" in "PMCommandTool"" instead of the bare LINQ message. Two candidates read "Found 2 …", which is just as useful, since Single already rejected duplicates and Find keeps that strictness.

Title and Control<T> use Find over the whole tree with the same conditions as today. For a form whose controls are all top-level, the result is identical, because the top-level controls are exactly the first level of the walk. Control<T> still matches on Equals(c.Tag, tag) and only among controls of type T, so the title's own CheckBox is not counted when T is ComboBox. Items and Choose go through Control<ComboBox> and benefit without changes.

PMCommandsBox needs some care. Today form.Controls["pmCommandsTextBox"] returns null for a missing name, and the cast lets that null through. The first use then fails with a NullReferenceException far from its cause. Using Find makes a missing box throw at the lookup with a clear message. For a form that has the box, it returns the same TextBox. This only tightens a test helper, which is the right direction.

Press keeps its First semantics, not Find's single-match rule, because a dialog may well have two buttons with the same text and Press today takes the first. It searches the whole dialog. When nothing matches, it throws an InvalidOperationException that lists the buttons it did find, with their mnemonic ampersands removed the same way as in the comparison. Thanks to the new catch in Answering, that message becomes the test's failure rather than a hang.

PickFile finds the "File name:" label anywhere in the dialog. It then picks the nearest ComboBox by Top, but only among the label's siblings. Top is relative to the parent, so comparing it across containers is meaningless. The combo box beside a label shares that label's container anyway. When the label is a direct child of the dialog, label.Parent is the dialog and the search is exactly today's.

Click also gets a better message. The menu walk uses Single on the items at each level, so a misspelt path fails with the generic LINQ error. I count the matches myself and throw an error naming the text sought and listing the item texts at that level, e.g. "Found no menu item "Sve As..." among: New, Open..., Save, Save As..., Exit". This throw happens before any dialog opens, inside action(), so with no failures recorded it passes straight through the new catch and out of Answering.

No import is needed. AggregateException, InvalidOperationException, Func and IEnumerable come from System, System.Collections.Generic and System.Linq, which are already imported. The name Control is only ever used in type positions, such as generic arguments, return types and foreach variables, where the Control<T> method does not interfere, just as the existing return type of Title already shows.

Tests built on these helpers should pin down a few things. A wrong Press inside Click now ends with an InvalidOperationException naming the dialog, instead of hanging. A dialog with no buttons that opens unexpectedly gets closed. An option placed inside a group box is found by Title and Control<T>. Every existing call returns the same controls and titles as before.

@@ -42,15 +42,35 @@
         return form;
     }
 
+    // Every control within `parent`, however deeply nested in panels, group boxes and tab pages.
+    public static IEnumerable<Control> All(Control parent)
+    {
+        foreach (Control child in parent.Controls)
+        {
+            yield return child;
+            foreach (Control descendant in All(child))
+                yield return descendant;
+        }
+    }
+
+    // The one control of type T within `parent` that `match` accepts; `what` describes it when there is none or more than one.
+    public static T Find<T>(Control parent, Func<T, bool> match, string what) where T : Control
+    {
+        T[] found = All(parent).OfType<T>().Where(match).ToArray();
+        if (found.Length != 1)
+            throw new InvalidOperationException(string.Format("Found {0} {1} in \"{2}\"", found.Length == 0 ? "no" : found.Length.ToString(), what, parent.Text));
+        return found[0];
+    }
+
     public static TextBox PMCommandsBox(Form form)
     {
-        return (TextBox)form.Controls["pmCommandsTextBox"];
+        return Find<TextBox>(form, c => c.Name == "pmCommandsTextBox", "text box pmCommandsTextBox");
     }
 
     // The check box or label titled `title`, and the control of its option.
     public static Control Title(Form form, string title)
     {
-        return form.Controls.Cast<Control>().Single(c => (c is CheckBox || c is Label) && c.Text == title);
+        return Find<Control>(form, c => (c is CheckBox || c is Label) && c.Text == title, "check box or label titled \"" + title + "\"");
     }
 
     public static CheckBox CheckBox(Form form, string title)
@@ -61,7 +81,7 @@
     public static T Control<T>(Form form, string title) where T : Control
     {
         object tag = Title(form, title).Tag;
-        return form.Controls.OfType<T>().Single(c => Equals(c.Tag, tag));
+        return Find<T>(form, c => Equals(c.Tag, tag), typeof(T).Name + " of \"" + title + "\"");
     }
 
     public static string[] Items(Form form, string title)
@@ -91,7 +111,11 @@
             ToolStripMenuItem item = null;
             foreach (string text in menuPath)
             {
-                item = items.OfType<ToolStripMenuItem>().Single(i => i.Text.Replace("&", "") == text);
+                ToolStripMenuItem[] found = items.OfType<ToolStripMenuItem>().Where(i => i.Text.Replace("&", "") == text).ToArray();
+                if (found.Length != 1)
+                    throw new InvalidOperationException(string.Format("Found {0} menu item \"{1}\" among: {2}", found.Length == 0 ? "no" : found.Length.ToString(), text,
+                        string.Join(", ", items.OfType<ToolStripMenuItem>().Select(i => i.Text.Replace("&", "")))));
+                item = found[0];
                 item.ShowDropDown();
                 items = item.DropDownItems;
             }
@@ -100,11 +124,13 @@
     }
 
     // Runs `action`, answering the dialog boxes that it opens in turn; answers the unexpected ones
-    // with their last button. Returns the titles of the dialog boxes opened.
+    // with their last button. Returns the titles of the dialog boxes opened. A dialog box whose
+    // answer throws is closed, and the failure is thrown once `action` has returned.
     public static List<string> Answering(Action action, params Action<Form>[] answers)
     {
         List<string> titles = new List<string>();
         HashSet<Form> answered = new HashSet<Form>();
+        List<Exception> failures = new List<Exception>();
         using (Timer timer = new Timer { Interval = 100 })
         {
             timer.Tick += (sender, e) =>
@@ -112,21 +138,59 @@
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && answered.Add(f)).ToArray())
                 {
                     titles.Add(dialog.Text);
-                    if (titles.Count <= answers.Length)
-                        answers[titles.Count - 1](dialog);
-                    else
-                        dialog.Controls.OfType<Button>().Last().PerformClick();
+                    try
+                    {
+                        if (titles.Count <= answers.Length)
+                            answers[titles.Count - 1](dialog);
+                        else
+                            Dismiss(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new InvalidOperationException(string.Format("Answering dialog box {0}, \"{1}\", failed: {2}", titles.Count, dialog.Text, ex.Message), ex));
+                        dialog.Close();
+                    }
                 }
             };
             timer.Start();
-            action();
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                if (failures.Count == 0)
+                    throw;
+                failures.Add(ex);
+            }
         }
+        if (failures.Count == 1)
+            throw failures[0];
+        if (failures.Count > 1)
+            throw new AggregateException(failures);
         return titles;
     }
 
+    // Answers an unexpected dialog box with its last button, or closes it if it has none.
+    static void Dismiss(Form dialog)
+    {
+        Button last = dialog.Controls.OfType<Button>().LastOrDefault();
+        if (last != null)
+            last.PerformClick();
+        else
+            dialog.Close();
+    }
+
     public static Action<Form> Press(string button)
     {
-        return dialog => dialog.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+        return dialog =>
+        {
+            Button found = All(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
+            if (found == null)
+                throw new InvalidOperationException(string.Format("Found no button \"{0}\" in \"{1}\" among: {2}", button, dialog.Text,
+                    string.Join(", ", All(dialog).OfType<Button>().Select(b => b.Text.Replace("&", "")))));
+            found.PerformClick();
+        };
     }
 
     // Answers a file dialog with the file `path`.
@@ -134,8 +198,8 @@
     {
         return dialog =>
         {
-            Label label = dialog.Controls.OfType<Label>().Single(l => l.Text == "File name:");
-            dialog.Controls.OfType<ComboBox>().OrderBy(c => Math.Abs(c.Top - label.Top)).First().Text = path;
+            Label label = Find<Label>(dialog, l => l.Text == "File name:", "label \"File name:\"");
+            label.Parent.Controls.OfType<ComboBox>().OrderBy(c => Math.Abs(c.Top - label.Top)).First().Text = path;
             Press(dialog.Text == "Open" ? "Open" : "Save")(dialog);
         };
     }
